The bid box in a requested player's row gives no feedback while someone edits it. It looks the same with or without the cursor, and bids are shown without decimals, so a typed 12.6 can later read as 13 without warning. The box and its dollar sign should stand out during editing. When the typed text is not a whole dollar amount, or the box is left empty, both should turn red, with a short hint replacing the details line; tapping the hint returns to the box. Amounts filled in by the app are never flagged. What reaches the bid stays as today.

The dollar sign and the frame around the bid each get a light and a dark gray through SetAppThemeColor while the row is built, and nothing in those lines ever revisits the choice. The entry is bound to BidAmount with the format "{0:F0}" and has a placeholder color, but no handler for focus or for typing near the binding. So the box looks identical whether it is idle, being edited, or holding text that cannot be a sensible bid.

The format is what makes this more than cosmetic. It only governs how a stored amount is displayed; it does not restrain what a person types. The comment beside the binding already says that a BidAmount of 12.6 displays as "13". Someone can therefore type one figure, see it in the box, and meet a different figure the next time the row is filled from its item.

Text that is no number at all is the other case. I infer that BidAmount is numeric, because F0 would make little sense otherwise, and then an empty box or a stray minus probably fails to convert and leaves the previous amount in place. The box would show one thing while the item holds another. The exact type still has to be checked, but the feedback I want is right in either case.

I settle on three states for the box: idle, being edited, and not a whole dollar amount. Idle keeps precisely the four gray resources used now. Editing uses "Blue7", a resource the page already has to provide, so no new key is needed. The wrong state uses the built-in Color.Red. I set both elements from a single method, so the dollar sign and the border cannot drift apart.

Within that method I go through SetAppThemeColor for every state, passing the same color twice for blue and red, rather than assigning TextColor and BorderColor directly. The idle colors are theme bindings, and mixing plain assignments with them would make me depend on how an assignment and a live theme binding interact. Replacing one theme binding with another avoids the question, and returning to idle restores colors that still follow the theme.

Color alone is a weak signal, and red does not say what is wrong. So I add a hint label, "Whole dollars only", that swaps with detailsLabel inside playerStack. I prefer the swap to a third line because the text block then keeps the same number of lines. The cost is that the details line, including its availability link, is hidden until the bid is put right. To make the way back short, a tap on the hint focuses the entry.

An alternative is to correct the text instead of flagging it: strip the decimals, or round when focus leaves. I reject that because it changes a bid behind the person's back, which is close to the very problem I start from. Blocking the value from reaching BidAmount is also possible, but it would alter what the rest of the page receives. The binding stays as it is, and the new behavior is purely visual.

The check itself is narrow. IsWholeDollarText calls decimal.TryParse with NumberStyles.None, which accepts digits and nothing else: no sign, no separator, no spaces. That matches what F0 produces for any amount of zero or more, so an ordinary amount that comes out of the binding passes when the person merely puts the cursor in the box and leaves again.

Take "12.6" typed into the box. Under the present lines the frame and the dollar sign stay gray and nothing hints that the row may later show "13". With the new lines, "12" keeps the box blue, the decimal point turns it red and brings up the hint, and "12.6" stays red after focus leaves. Deleting back to "12" returns it to blue, and leaving then returns it to gray.

An empty box needs care, since clearing the old amount is the normal first step of typing a new one. GetBidBoxState treats empty text as editing while the entry has focus and as wrong once it loses it. Clearing "50" and typing "75" therefore never shows red, while clearing "50" and walking away does. A box that was empty to begin with is also flagged if someone enters it and leaves it empty, which I accept, because at that point they have visited the bid and given none.

Text can also change without anyone typing, when the bound item supplies or updates an amount. If the entry is not focused, a text change simply puts the box back to idle. So an amount the application fills in never raises the hint, and a wrong state disappears when a fresh amount replaces the text.

Rows in a list are probably reused for other items, and a red box must not travel to a different player. A text change covers most of that, but two items that both give empty text would raise no such event. I therefore also listen to the grid's BindingContextChanged and reset to idle there unless the entry has focus, in which case the current text is judged like typed text.

As for the rest of the program, CreateRequestedPlayerTemplate is called without arguments to supply a CollectionView's ItemTemplate, and that call keeps working because all the wiring happens inside the row. The only import I need is System.Globalization, for the number style and culture. The header comment gains a sentence, since the dollar sign and the border no longer have one fixed pair of colors.

Tests should pin down GetBidBoxState first, by reflection or through a built row: "12" focused is editing and unfocused is idle, "12.6" and "-5" are wrong in both, and empty depends on focus. A second group should build a row and confirm that exactly one of detailsLabel and the hint is visible in each state, that assigning text without focus leaves the box idle, and that changing the row's item clears an earlier red state. The blue and red shades deserve a look by eye in both themes.

@@ -5,9 +5,12 @@
  * such as BidAmount and ShowUpButton resolve against the row's own item. The command bindings use
  * the page as their source and read commands from the page's BindingContext, passing the row item
  * or its PlayerID as the parameter. Colors and styles come through GetResource, which checks the
- * page's resources before the application's.
+ * page's resources before the application's. The dollar sign and the bid frame change color while
+ * the bid is edited, and a hint replaces the details line when the typed text is not a whole
+ * dollar amount.
  */
 using System;
+using System.Globalization;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -58,7 +61,7 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 Grid.SetColumn(dollarLabel, 0);
-                dollarLabel.SetAppThemeColor(Label.TextColorProperty, GetResource<Color>("SystemGrayLight"), GetResource<Color>("SystemGrayDark"));
+                // The text color follows the state of the bid box and is set by ShowBidBoxState.
                 grid.Children.Add(dollarLabel);
 
                 // Border drawn behind the bid entry
@@ -73,7 +76,7 @@
                     entryFrame.StyleId = "EntryFrame";
                 }
                 Grid.SetColumn(entryFrame, 1);
-                entryFrame.SetAppThemeColor(Frame.BorderColorProperty, GetResource<Color>("SystemGray5Light"), GetResource<Color>("SystemGray5Dark"));
+                // The border color follows the state of the bid box and is set by ShowBidBoxState.
                 // Android gets rounded corners and a little bottom padding, and iOS gets wider
                 // side padding; any other platform keeps the Frame defaults.
                 if (Device.RuntimePlatform == Device.Android)
@@ -104,7 +107,8 @@
                 // top of the border.
                 Grid.SetColumn(bidEntry, 1);
                 // The "{0:F0}" format shows the bid with no decimal places; for example, a
-                // BidAmount of 12.6 displays as "13".
+                // BidAmount of 12.6 displays as "13". The format does not limit what can be typed,
+                // so typed text is checked by IsWholeDollarText and flagged in the row.
                 bidEntry.SetBinding(Entry.TextProperty, "BidAmount", stringFormat: "{0:F0}");
                 bidEntry.SetAppThemeColor(Entry.PlaceholderColorProperty, GetResource<Color>("SystemGrayLight"), GetResource<Color>("SystemGrayDark"));
                 grid.Children.Add(bidEntry);
@@ -170,6 +174,29 @@
 
                 detailsLabel.FormattedText = detailsText;
                 playerStack.Children.Add(detailsLabel);
+
+                // Takes the place of the details line while the bid box holds something other than
+                // a whole dollar amount, so the text block never grows to a third line.
+                var bidHintLabel = new Label
+                {
+                    Text = "Whole dollars only",
+                    TextColor = Color.Red,
+                    VerticalOptions = LayoutOptions.Center,
+                    FontSize = 14,
+                    Margin = new Thickness(0, -4, 0, 0),
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    IsVisible = false
+                };
+                // A tap on the hint puts the cursor back into the bid box.
+                var bidHintTap = new TapGestureRecognizer();
+                bidHintTap.Tapped += (sender, args) => bidEntry.Focus();
+                bidHintLabel.GestureRecognizers.Add(bidHintTap);
+                playerStack.Children.Add(bidHintLabel);
+
+                AttachBidFeedback(
+                    grid,
+                    bidEntry,
+                    state => ShowBidBoxState(state, dollarLabel, entryFrame, detailsLabel, bidHintLabel));
                 grid.Children.Add(playerStack);
 
                 var upButton = new ImageButton
@@ -245,5 +272,82 @@
 
             return (T)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// What the bid box of one row currently tells the user.
+        /// </summary>
+        private enum BidBoxState
+        {
+            Idle,
+            Editing,
+            NotWholeDollars
+        }
+
+        /// <summary>
+        /// Keeps the look of one row's bid box in step with its focus and text. Only text the user
+        /// has had the cursor in is judged; an amount that arrives from the row item while the
+        /// entry is not focused always shows as idle.
+        /// </summary>
+        private static void AttachBidFeedback(Grid row, Entry bidEntry, Action<BidBoxState> showState)
+        {
+            bidEntry.Focused += (sender, args) => showState(GetBidBoxState(bidEntry.Text, true));
+            bidEntry.Unfocused += (sender, args) => showState(GetBidBoxState(bidEntry.Text, false));
+            bidEntry.TextChanged += (sender, args) =>
+                showState(bidEntry.IsFocused ? GetBidBoxState(args.NewTextValue, true) : BidBoxState.Idle);
+
+            // A row that is reused for another item must not keep the previous item's state, even
+            // when both items give the entry the same text.
+            row.BindingContextChanged += (sender, args) =>
+                showState(bidEntry.IsFocused ? GetBidBoxState(bidEntry.Text, true) : BidBoxState.Idle);
+
+            showState(BidBoxState.Idle);
+        }
+
+        /// <summary>
+        /// An empty box counts as editing while it has focus, because clearing the old amount is
+        /// the usual first step of typing a new one. Left empty, it is not a bid.
+        /// </summary>
+        private static BidBoxState GetBidBoxState(string text, bool isFocused)
+        {
+            var isAcceptable = string.IsNullOrEmpty(text) ? isFocused : IsWholeDollarText(text);
+            if (!isAcceptable)
+            {
+                return BidBoxState.NotWholeDollars;
+            }
+
+            return isFocused ? BidBoxState.Editing : BidBoxState.Idle;
+        }
+
+        /// <summary>
+        /// Accepts digits only, with no sign, separator or space, which is also how the entry's
+        /// own format writes any amount of zero or more.
+        /// </summary>
+        private static bool IsWholeDollarText(string text)
+        {
+            return decimal.TryParse(text, NumberStyles.None, CultureInfo.CurrentCulture, out _);
+        }
+
+        /// <summary>
+        /// Colors the dollar sign and the border for the state and swaps the details line with the
+        /// hint. Every state goes through SetAppThemeColor, so going back to idle restores colors
+        /// that follow the theme.
+        /// </summary>
+        private void ShowBidBoxState(BidBoxState state, Label dollarLabel, Frame entryFrame, Label detailsLabel, Label bidHintLabel)
+        {
+            var showHint = state == BidBoxState.NotWholeDollars;
+            detailsLabel.IsVisible = !showHint;
+            bidHintLabel.IsVisible = showHint;
+
+            if (state == BidBoxState.Idle)
+            {
+                dollarLabel.SetAppThemeColor(Label.TextColorProperty, GetResource<Color>("SystemGrayLight"), GetResource<Color>("SystemGrayDark"));
+                entryFrame.SetAppThemeColor(Frame.BorderColorProperty, GetResource<Color>("SystemGray5Light"), GetResource<Color>("SystemGray5Dark"));
+                return;
+            }
+
+            var highlight = showHint ? Color.Red : GetResource<Color>("Blue7");
+            dollarLabel.SetAppThemeColor(Label.TextColorProperty, highlight, highlight);
+            entryFrame.SetAppThemeColor(Frame.BorderColorProperty, highlight, highlight);
+        }
     }
 }
